When a C-FIND, C-GET or C-MOVE fails after the association is open, DicomQuery leaves the association open and keeps forwarding its responses. This matters most when the caller supplied the association and may use it again. A failed operation should stop the forwarding, close the association and still deliver the original error, even if closing fails too. Errors from opening, running or closing should also tell the caller the operation, root, level and addressing used, plus the destination for a move. A refused root/level pair should state that pair. Include no patient values; error types, numbers and texts stay as they are.

Each of the three operations has the same shape today: OpenAssociation, then the request itself, then CloseAssociation. Nothing guards the middle step. If Association.Find, dicomAssociation.Get or dicomAssociation.Move throws, control leaves the method before CloseAssociation is reached, so neither the unsubscription from ResponseReceived nor the call to Close happens.

The same gap exists inside OpenAssociation. It calls Open, subscribes OnResponseReceived, and only then checks AgreedContexts.Exists(1). When no agreed context exists under that key, it throws error 409 with the association already open and the handler already attached. The operations cannot tidy up for it, because the call that failed is the one that was supposed to hand them a usable association.

The overload of Find that takes an association suffers most. The caller owns that object and may keep it after a failure. If it is offered to Find a second time and Open accepts it, OnResponseReceived is subscribed again on top of the leftover subscription. CloseAssociation takes off one subscription, so every response during that second find is forwarded twice, and one handler remains afterwards. Get and Move work on an association of their own, which is probably disposed as the method exits, so the damage there is smaller, but the handler is still attached while that teardown runs.

The second weakness is what the error says. The 409 error receives the operation and the root, but a failure from Open, from the request or from Close goes up exactly as it was raised, without anything from this class about which node, port or AE titles were in use. ValidateQuery throws error 5 with the number alone, although the refused pair is the whole point of that error. Someone who runs queries against several archives has to rebuild the context from elsewhere.

For the cleanup I want a separate path for failure, AbandonAssociation, and not a finally block around CloseAssociation. With a plain finally, an exception from Close replaces the one already in flight. That is a likely combination: if the connection breaks during a find, closing the same connection may well fail too, and the caller would then see the closing error in place of the cause. AbandonAssociation unsubscribes, tries to close, and keeps a failure of that attempt only as a note on the original exception.

The normal path keeps its meaning. After a successful request CloseAssociation still unsubscribes first and then calls Close, and if Close throws there, the exception still reaches the caller, because in that case it is the primary error. The only difference is that it now carries the request details. I do not want to start returning results after a failed close, since that would change what callers get today.

For the details I choose the Data dictionary that every exception has, not a wrapping exception. A wrapper would change the type or the error number that existing catch blocks probably test, and new text arguments for error 5 would depend on how its message is put together. Writing to Data and rethrowing with a bare throw leaves type, number, text and stack trace alone. The keys are DicomQuery.Root, DicomQuery.Level, DicomQuery.Operation, DicomQuery.Node, DicomQuery.Port, DicomQuery.CallingAE and DicomQuery.CalledAE, with DicomQuery.Destination for a move and DicomQuery.CloseFailure when the cleanup itself fails.

What goes in there needs restraint. Exceptions tend to end up in logs, so patient name, patient ID, birth date and the various UIDs stay out, and I say so in a comment beside the code. Addressing, root and level are enough to tell which request went wrong. All values are stored as strings, which avoids trouble if an exception has to be serialized.

Take a find on a supplied association with Node "archive1", Port 104 and CalledAE "STORE", where the peer drops the connection midway. Under the present lines the exception from Association.Find leaves the method with OnResponseReceived still attached and Close never called, and this class adds nothing to it. Under the new lines the same exception arrives after the handler is gone and Close has been attempted, and its Data holds C_FIND under DicomQuery.Operation, archive1 under DicomQuery.Node, 104 under DicomQuery.Port and STORE under DicomQuery.CalledAE. If Close throws as well, its message sits under DicomQuery.CloseFailure.

Take also a move with Destination "WORKST" to a peer that agrees no context under key 1. Today error 409 names C_MOVE and the root, and the association stays open and subscribed. Afterwards the error has the same number and the same two arguments, the association has been closed or at least an attempt made, and the Data also shows WORKST under DicomQuery.Destination. For a root/level pair that the list refuses, error 5 is still thrown, now with DicomQuery.Root and DicomQuery.Level filled in and no operation or address, since ValidateQuery does not know which operation is meant.

A failure of Open itself must be treated differently. At that point this object has not subscribed yet, and a supplied association might be refused precisely because its owner already has it open. Closing it there would end a session that this method did not start. So that case only records the details and rethrows, and the cleanup begins once Open has returned.

Some callers may already close a supplied association themselves after a failed Find. With the new behaviour their call comes after ours. That should be no new situation for them, because a successful Find also returns with the association closed, but whether a second Close is silent still has to be checked in DicomAssociation. It is also worth checking there whether Close can wait long for a peer that has gone quiet, since the failure path now makes that call.

There is one small trap in the Data dictionary: the runtime hands out a read-only one for a few exceptions of its own, and writing to it would throw from inside the catch block and hide the real error. The helper that stores a detail therefore checks IsReadOnly and quietly skips the write. Losing a detail is acceptable, while losing the original exception is not. The class comment also needs a sentence on the failure path, as does the comment in OpenAssociation that credits CloseAssociation alone with taking the subscription off.

Tests should pin down four things. A request that throws on a supplied association must leave no forwarding behind and must surface the same exception object with its details. A missing context must give error 409 with the association closed. A close that fails during cleanup must not replace the first error. Finally, a failed Open must not lead to a Close call, and a refused pair must give error 5 with root and level in its Data; a check that no patient value appears there would guard the limit I set above.

@@ -5,7 +5,9 @@
  * those properties, then open an association, send the request and close it. OpenAssociation and
  * CloseAssociation surround each operation, and while the association is open its responses are
  * passed on through this object's ResponseReceived event. TLS handlers registered here are
- * attached to each association the class creates.
+ * attached to each association the class creates. If an operation fails after opening,
+ * AbandonAssociation takes the place of CloseAssociation. Exceptions from opening, running or
+ * closing carry the request's settings in their Data, under keys starting with "DicomQuery.".
  */
 using System;
 using WelroVo.Enums;
@@ -379,7 +381,10 @@
 				1029
 			}, num) < 0)
 			{
-				throw new DicomException((DicomErrorSource)null, 5);
+				// The error number alone does not say which pair was refused.
+				DicomException refusedPair = new DicomException((DicomErrorSource)null, 5);
+				RecordSelection(refusedPair);
+				throw refusedPair;
 			}
 		}
 
@@ -490,10 +495,19 @@
 		public DicomDataSetCollection Find(DicomAssociation Association, DicomDataSet Request)
 		{
 			// The caller owns and disposes the supplied association; this method only opens, uses
-			// and closes it.
+			// and closes it. It is closed after a failed find too, so that the caller does not get
+			// it back still open and still forwarding responses to this object.
 			OpenAssociation(Association, DicomOperation.C_FIND);
-			Association.Find(Root, Request);
-			CloseAssociation(Association);
+			try
+			{
+				Association.Find(Root, Request);
+			}
+			catch (Exception failure)
+			{
+				AbandonAssociation(Association, DicomOperation.C_FIND, failure);
+				throw;
+			}
+			CloseAssociation(Association, DicomOperation.C_FIND);
 			// Read after closing; the collection holds the identifiers gathered during the find.
 			return Association.ReturnedIdentifiers;
 		}
@@ -521,24 +535,95 @@
 					}
 				}
 			}
-			association.Open(Node, Port, CallingAE, CalledAE);
+			try
+			{
+				association.Open(Node, Port, CallingAE, CalledAE);
+			}
+			catch (Exception failure)
+			{
+				// Not closed here: a supplied association may have been opened by its owner, and
+				// this object has not subscribed to it yet.
+				RecordRequest(failure, operation);
+				throw;
+			}
 			// Subscribed only after Open returns, so responses during negotiation are not
-			// forwarded; CloseAssociation removes this subscription again.
+			// forwarded; CloseAssociation or AbandonAssociation removes this subscription again.
 			association.ResponseReceived += OnResponseReceived;
-			// A successful open is not enough: if no agreed context exists under key 1, error 409
-			// is thrown naming the operation and root.
+			// A successful open is not enough: if no agreed context exists under key 1, the
+			// association is closed and error 409 is thrown naming the operation and root.
 			if (!association.AgreedContexts.Exists(1))
 			{
-				throw new DicomException((DicomErrorSource)null, 409, operation.ToString(), Root.ToString());
-			}
-		}
-
-		private void CloseAssociation(DicomAssociation association)
+				DicomException noContext = new DicomException((DicomErrorSource)null, 409, operation.ToString(), Root.ToString());
+				AbandonAssociation(association, operation, noContext);
+				throw noContext;
+			}
+		}
+
+		private void CloseAssociation(DicomAssociation association, DicomOperation operation)
 		{
 			// Unsubscribing before Close means nothing raised during closing reaches this object's
 			// event.
 			association.ResponseReceived -= OnResponseReceived;
-			association.Close();
+			try
+			{
+				association.Close();
+			}
+			catch (Exception failure)
+			{
+				RecordRequest(failure, operation);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cleans up an opened association after a failure. The caller throws the failure itself,
+		/// so an error while closing is only noted on it and never replaces it.
+		/// </summary>
+		private void AbandonAssociation(DicomAssociation association, DicomOperation operation, Exception failure)
+		{
+			RecordRequest(failure, operation);
+			association.ResponseReceived -= OnResponseReceived;
+			try
+			{
+				association.Close();
+			}
+			catch (Exception closeFailure)
+			{
+				RecordDetail(failure, "CloseFailure", closeFailure.Message);
+			}
+		}
+
+		/// <summary>
+		/// Notes operation and addressing on the exception. Patient values and UIDs are left out on
+		/// purpose, because exceptions are often logged.
+		/// </summary>
+		private void RecordRequest(Exception failure, DicomOperation operation)
+		{
+			RecordSelection(failure);
+			RecordDetail(failure, "Operation", operation.ToString());
+			RecordDetail(failure, "Node", Node);
+			RecordDetail(failure, "Port", Port.ToString());
+			RecordDetail(failure, "CallingAE", CallingAE);
+			RecordDetail(failure, "CalledAE", CalledAE);
+			if (operation == DicomOperation.C_MOVE)
+			{
+				RecordDetail(failure, "Destination", Destination);
+			}
+		}
+
+		private void RecordSelection(Exception failure)
+		{
+			RecordDetail(failure, "Root", Root.ToString());
+			RecordDetail(failure, "Level", Level.ToString());
+		}
+
+		private static void RecordDetail(Exception failure, string name, string value)
+		{
+			// Some runtime exceptions have read-only Data; writing to it would hide the failure.
+			if (!failure.Data.IsReadOnly)
+			{
+				failure.Data["DicomQuery." + name] = value;
+			}
 		}
 
 		public DicomDataSetCollection Get()
@@ -556,8 +641,16 @@
 			{
 				dicomAssociation.InitiateTls += InitiateTlsEvent;
 				OpenAssociation(dicomAssociation, DicomOperation.C_GET);
-				dicomAssociation.Get(Root, Request, NoBulkData);
-				CloseAssociation(dicomAssociation);
+				try
+				{
+					dicomAssociation.Get(Root, Request, NoBulkData);
+				}
+				catch (Exception failure)
+				{
+					AbandonAssociation(dicomAssociation, DicomOperation.C_GET, failure);
+					throw;
+				}
+				CloseAssociation(dicomAssociation, DicomOperation.C_GET);
 				// Returns the instances received during the get, read after closing.
 				return dicomAssociation.ReturnedInstances;
 			}
@@ -575,10 +668,18 @@
 			{
 				dicomAssociation.InitiateTls += InitiateTlsEvent;
 				OpenAssociation(dicomAssociation, DicomOperation.C_MOVE);
+				try
+				{
+					dicomAssociation.Move(Root, Destination, Request);
+				}
+				catch (Exception failure)
+				{
+					AbandonAssociation(dicomAssociation, DicomOperation.C_MOVE, failure);
+					throw;
+				}
+				CloseAssociation(dicomAssociation, DicomOperation.C_MOVE);
 				// The returned data set is the association's LastCommand rather than any
 				// instances.
-				dicomAssociation.Move(Root, Destination, Request);
-				CloseAssociation(dicomAssociation);
 				return dicomAssociation.LastCommand;
 			}
 		}
